Adding an entry that already exists in a code table leaves no sign that nothing was stored, and a delete never says how many rows went. Record both outcomes diagnostically, with table and value, so support can explain missing entries. What users see stays unchanged.

The add handler counts the rows whose ACIKLAMA equals the typed value and inserts only when that count is zero. Whichever way it goes, the box is cleared and the list reloaded, so a skipped duplicate looks just like a stored entry. The delete method has a similar blind spot: it removes every row with the given text, but the count that ExecuteNonQuery returns is thrown away, so nothing separates removing no rows, one row or several.

I want the evidence without changing the screen. A message box would be the obvious way to report a duplicate, but it would interrupt a flow that is silent today and would block any test that triggers the add. The Trace class in the standard library suits this better: it needs no setup here, and whoever runs the program can attach a listener. The same screen serves several tables, for example through markaform and cinsform, so each entry has to start with the table name to be useful.

Take CINS and the value KABLO. If one row already holds it, the present code inserts nothing and says nothing; the new code still inserts nothing, but writes an informational entry saying that one row exists and none was added. If no row holds it, the insert runs as before and the affected row count is recorded. Deleting KABLO when two rows carry it still removes both, and now leaves a warning with the count 2. A delete that matches nothing leaves a warning with 0, while exactly one row is plain information.

Trace calls are dropped when TRACE is not defined, so the database commands must run in their own statements and never inside a trace argument. A server set to suppress row counts would return -1, which I record as it is. A test should attach a listener, add the same value twice, and check for one stored row and one skip entry, then delete it and check the count.

@@ -79,11 +79,18 @@
             SqlCommand cmd = new SqlCommand("Select Count(*) From " + tablo + " Where ACIKLAMA = @aciklama", ANAMENUForm.baglanti);
             cmd.Parameters.AddWithValue("@aciklama", deger);
             // The insert runs only when no row holds the value. A duplicate is skipped without a
-            // message, yet the box still clears and the list reloads.
-            if ((int)cmd.ExecuteScalar() == 0)
+            // message, yet the box still clears and the list reloads. Only the trace tells the two
+            // cases apart.
+            int mevcut = (int)cmd.ExecuteScalar();
+            if (mevcut == 0)
             {
                 cmd.CommandText = "INSERT INTO " + tablo + " (ACIKLAMA) values (@aciklama)";
-                cmd.ExecuteNonQuery();
+                int eklenen = cmd.ExecuteNonQuery();
+                System.Diagnostics.Trace.TraceInformation(tablo + ": '" + deger + "' eklendi, satır: " + eklenen);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(tablo + ": '" + deger + "' zaten var, eklenmedi, mevcut satır: " + mevcut);
             }
             aciklamatxt.Text = "";
             listele();
@@ -103,7 +110,13 @@
             // Removes every row carrying that text, then reloads the grid.
             SqlCommand cmd = new SqlCommand("delete From " + tablo + " Where ACIKLAMA = @aciklama", ANAMENUForm.baglanti);
             cmd.Parameters.AddWithValue("@aciklama", deger);
-            cmd.ExecuteNonQuery();
+            int silinen = cmd.ExecuteNonQuery();
+            // One row is the normal case. None means the value was not found, more than one that
+            // the table held it repeatedly, so both are traced as warnings.
+            if (silinen == 1)
+                System.Diagnostics.Trace.TraceInformation(tablo + ": '" + deger + "' silindi, satır: " + silinen);
+            else
+                System.Diagnostics.Trace.TraceWarning(tablo + ": '" + deger + "' için silinen satır: " + silinen);
             listele();
         }
     }
